Seven of the tests in the Form1 tests begin the same way. Each one creates an AgvSida, shows a Form1 with both in nested using blocks, and opens the form's port on the PC end of the pair. That ceremony is copied into every test. It hides what each test is really about, and a new test can easily get the order or the disposal wrong. Please collapse the shared "AGV pair plus form with the port already open" setup into one place. Every existing check must keep its current meaning and order. The open/close test should keep opening the port explicitly, since opening is what it tests.

Rapporter, Laserfel, PcTillAvrLogg, ManuellData, Motorreglage, Laserknappar and ManuellKörning all start the same way. They open `using (AgvSida agv = new AgvSida())`, then `using (Form1 f = Hjälp.NyttFönster())`, then a brace, and at or near the top of the body they call `Hjälp.Öppna(f, agv.PcPort)`. None of them asserts anything about the opening itself. It is only the precondition for sending and receiving frames. The opening is the one thing OpenClose actually tests: it checks "Opening " + the port right after the call. StartTest and ClearButton need no AGV at all.

So the duplication is purely setup, and it buries the subject of each test under four lines of plumbing. It also leaves room for drift. Someone copying a test could swap the two usings, which changes disposal order. They could also forget the open, and the later `agv.Väntar(...)` would then simply time out with a false that says nothing about why.

I want a single private static method in the test class, `MedÖppenPort(Action<AgvSida, Form1> test)`. It holds exactly today's two usings in the same order and calls `Hjälp.Öppna(f, agv.PcPort)`. Then it invokes the callback with agv and f. Because the usings are unchanged, the form is still disposed before the AGV side. An exception from a failed assertion inside the callback still passes through both usings, so both get disposed just as now.

I considered other shapes. A test fixture class with IDisposable would give each test a fresh instance in xUnit, which suits the isolation. But it would also create a pty pair and a window for StartTest, ClearButton and OpenClose, which neither need nor want one opened that way. Opening the port in a constructor would also make OpenClose's explicit open clash with an already-open port.

A helper that only returns the pair would still leave two usings in each test. The callback form is the only one that removes the whole ceremony while keeping the exact scope. It also lets the body lines stay untouched. Writing each test as `MedÖppenPort((agv, f) => { ... });` keeps the body at the same indentation as inside the using block. The parameters keep the names agv and f, so every existing line in the bodies reads the same.

Some tests declare something before the open. Rapporter fetches `modell` by reflection, Laserfel reads the received log box, PcTillAvrLogg the sent box, and ManuellData the manual input box. With the helper these declarations move to just after the open, as the first statements of the callback. For the three TextBox lookups that is harmless, because `Hjälp.Kontroll` finds the same control whether or not the port is open.

For Rapporter's `modell` the question is whether opening swaps the model field. Laserfel already reads `Hjälp.Fält<AgvModel>(f, "agv")` after opening and expects `modell.position.x == 5` to follow a report. Rapporter reads it before opening and expects `x == 1200`. If opening replaced the field, one of the two could not see the update. So the field is probably the same object either way, and reading it after opening keeps Rapporter's meaning.

I leave OpenClose alone on purpose, because its explicit open is the behaviour under test. The doc comment at the top of the file still holds: most tests still run against the AGV end of the pair. The helper gets its own comment saying the port is already open and both objects are disposed afterwards.

Take Laserknappar as an example. Today the port opens and then four buttons are clicked, and the test waits for `agv.Kommandon().Count == 4` and compares against the frames 0x0A, 0x09, 0x0C and 0x12. With the helper the port opens at the same point, before any click, and the same four one-byte frames are expected in the same order.

ManuellData is similar. "17 50 x" still clears the box without sending anything. "17 50 50" still yields the single payload 0x11, 50, 50, and the final `Kommandon()` comparison still proves the bad line sent nothing. Each check runs in the same order against the same objects.

The edges are modest. Locals captured inside the callback are still fine for the nested Pumpa lambdas, including Laserfel's loop variable i, which is declared inside the loop as before. Assertion failures still propagate out of `MedÖppenPort` as the test's failure. The stack gains one frame but the message is the one xUnit produces today. Form1 is still created through `Hjälp.NyttFönster()`, so the shown window and the message pumping that `Hjälp.Pumpa` relies on behave as they do now.

The helper sits at the end of the class, after the last test, which keeps the tests in their current order in the file. Each converted test changes in only three ways: its using header becomes the call, its open line goes away, and its closing brace becomes `});`. No assertion is dropped or loosened.

@@ -53,11 +53,9 @@
         [Fact]
         public void Rapporter_PositionFlyttarModellen_OmstartSkrivs()
         {
-            using (AgvSida agv = new AgvSida())
-            using (Form1 f = Hjälp.NyttFönster())
+            MedÖppenPort((agv, f) =>
             {
                 AgvModel modell = Hjälp.Fält<AgvModel>(f, "agv");
-                Hjälp.Öppna(f, agv.PcPort);
                 agv.Skicka(AgvToPc.AGVREBOOTED);
                 Assert.True(Hjälp.Pumpa(() => Hjälp.Kontroll<TextBox>(f, "textBox_received").Text.Contains("AGV Rebooted!")));
 
@@ -70,17 +68,15 @@
                 // -16384 is -90 degrees, and adding 180 gives 90, which is π/2 radians; it is
                 // compared to four decimals.
                 Assert.Equal(Math.PI / 2, modell.rotation, 4);
-            }
+            });
         }
 
         [Fact]
         public void Laserfel_RäknasÖverFleraLäsningar_SjätteGerNödstopp()
         {
-            using (AgvSida agv = new AgvSida())
-            using (Form1 f = Hjälp.NyttFönster())
+            MedÖppenPort((agv, f) =>
             {
                 TextBox logg = Hjälp.Kontroll<TextBox>(f, "textBox_received");
-                Hjälp.Öppna(f, agv.PcPort);
                 // Each report with one reflector must log a running count, #1 to #6. Waiting for
                 // each #i line before sending the next report checks that every bad report is
                 // counted once.
@@ -102,7 +98,7 @@
                 Assert.True(Hjälp.Pumpa(() => modell.position.x == 5));
                 agv.Position(0, 0, 0, 0);
                 Assert.True(Hjälp.Pumpa(() => logg.Text.Contains("0 reflekt, qual: 100 #1")));
-            }
+            });
         }
 
         [Fact]
@@ -119,11 +115,9 @@
         [Fact]
         public void PcTillAvrLogg_VisarSkickadRam_IngenNärWriteOutputÄrAv()
         {
-            using (AgvSida agv = new AgvSida())
-            using (Form1 f = Hjälp.NyttFönster())
+            MedÖppenPort((agv, f) =>
             {
                 TextBox skickat = Hjälp.Kontroll<TextBox>(f, "textBox_sent");
-                Hjälp.Öppna(f, agv.PcPort);
                 Hjälp.Klicka(f, "stopButton");
                 // The sent log shows bytes in decimal after an hh:mm:ss time. Start is 3, length
                 // is 7, then a 0 byte, then the payload 17 0 0, the stop command.
@@ -139,17 +133,15 @@
                 Assert.True(agv.Väntar(Protocoll.RunMotorsPercent(0, 0)));
                 Hjälp.Pumpa(() => false, 200);
                 Assert.Equal("", skickat.Text);
-            }
+            });
         }
 
         [Fact]
         public void ManuellData_HelaRadenSomEttKommando_FelaktigRadSkickarInget()
         {
-            using (AgvSida agv = new AgvSida())
-            using (Form1 f = Hjälp.NyttFönster())
+            MedÖppenPort((agv, f) =>
             {
                 TextBox rad = Hjälp.Kontroll<TextBox>(f, "skickaManuelltInput");
-                Hjälp.Öppna(f, agv.PcPort);
                 // A line containing a non-number must send nothing yet still clear the box. The
                 // final Kommandon check proves that only the valid line went out.
                 rad.Text = "17 50 x";
@@ -161,16 +153,14 @@
                 // arguments.
                 Assert.True(agv.Väntar(0x11));
                 Assert.Equal(new[] { new byte[] { 0x11, 50, 50 } }, agv.Kommandon());
-            }
+            });
         }
 
         [Fact]
         public void Motorreglage_SkickarRåaOchProcentvärden()
         {
-            using (AgvSida agv = new AgvSida())
-            using (Form1 f = Hjälp.NyttFönster())
-            {
-                Hjälp.Öppna(f, agv.PcPort);
+            MedÖppenPort((agv, f) =>
+            {
                 TrackbarWithValue motor2 = Hjälp.Kontroll<TrackbarWithValue>(f, "motor2_track");
                 // Motor 2's slider at its maximum must send the raw pair 64 and 255.
                 Hjälp.Skrolla(motor2, motor2.Maximum);
@@ -179,32 +169,28 @@
                 // -30 and a second of 0.
                 Hjälp.Skrolla(Hjälp.Kontroll<TrackbarWithValue>(f, "motorProcentTrackBar"), -30);
                 Assert.True(agv.Väntar(Protocoll.RunMotorsPercent(-30, 0)));
-            }
+            });
         }
 
         [Fact]
         public void Laserknappar_SkickarLaserkommandona()
         {
-            using (AgvSida agv = new AgvSida())
-            using (Form1 f = Hjälp.NyttFönster())
-            {
-                Hjälp.Öppna(f, agv.PcPort);
+            MedÖppenPort((agv, f) =>
+            {
                 foreach (string knapp in new[] { "activatePositioningButton", "avaktiveraPositingingButton", "maxProfileButton", "getReflectorsButton" })
                     Hjälp.Klicka(f, knapp);
                 // Four one-byte commands must arrive in click order: 0x0A, 0x09, 0x0C and 0x12.
                 // Waiting on the count makes sure all four are in before they are compared.
                 Assert.True(Hjälp.Pumpa(() => agv.Kommandon().Count == 4));
                 Assert.Equal(new[] { new byte[] { 0x0A }, new byte[] { 0x09 }, new byte[] { 0x0C }, new byte[] { 0x12 } }, agv.Kommandon());
-            }
+            });
         }
 
         [Fact]
         public void ManuellKörning_PilarKörMotorerna_BackÄrTioProcentStarkare()
         {
-            using (AgvSida agv = new AgvSida())
-            using (Form1 f = Hjälp.NyttFönster())
-            {
-                Hjälp.Öppna(f, agv.PcPort);
+            MedÖppenPort((agv, f) =>
+            {
                 TextBox ruta = Hjälp.Kontroll<TextBox>(f, "manuellStyrningTextbox");
                 ruta.Focus();
                 // Holding the down arrow in the manual-control box must run both motors at -44 %.
@@ -214,6 +200,18 @@
                 // After key-up, moving focus away must send the raw pair 64 and 192.
                 Hjälp.Kontroll<TextBox>(f, "skickaManuelltInput").Focus();
                 Assert.True(agv.Väntar(Protocoll.RunMotorsRawDataToMotorController(64, 192)));
+            });
+        }
+
+        // Runs a test against a shown Form1 whose port is already open on the PC end of a fresh
+        // AgvSida. The form and then the AGV side are disposed afterwards, even if the test throws.
+        private static void MedÖppenPort(Action<AgvSida, Form1> test)
+        {
+            using (AgvSida agv = new AgvSida())
+            using (Form1 f = Hjälp.NyttFönster())
+            {
+                Hjälp.Öppna(f, agv.PcPort);
+                test(agv, f);
             }
         }
     }
